The stacked three-band grid only lines up right after a full update. If the composite area is resized while bands are showing, the top grid grows back to the full area and covers the two lower bands. Those bands also stay at their old size and place. If the control moves, the lower bands stay behind. When the layer drops back to a single grid, the lower bands from the earlier layout remain visible over the area the single grid now fills. The bands should follow every resize and move, and vanish in single-grid mode.

Today the whole multi-band layout happens inside updateTheGrid. When the current layer element reports a subdivision size, the loop takes bands 1 and 2 from GetChildGridControl. It gives each one a height of m_compositeGridSize.Height / CompositeSize and the full composite width. It places band i at Location.Y plus that height times i, calls the child's updateTheGrid and adds it to Parent.Controls. Afterwards the last child's height is topped up with the remainder of the integer division, and this control shrinks itself to one band. That is the only place where band geometry is computed.

The CompositeGridSize setter stores the area and then sets this.Size to the whole value. In single-grid mode that is correct. In multi-grid mode it is wrong: it expands the top band back over the two children, and nothing moves the children into the new area. The screen stays broken until someone calls updateTheGrid again. The toggler tree sets CompositeGridSize from the column header width and the row header height, so any relayout of that tree probably hits this.

The else branch, for single-grid mode, sets Height to the full composite height and the bounds to -1. It never touches the children. Those children were set Visible = true in an earlier multi-grid pass, so they keep showing their old 10-to-20 and 20-to-30 ranges under the area the single grid now claims. The test fixture already filters grids by Visible and LowerBound, so a stale visible child with an old LowerBound is exactly what such a lookup would pick up by mistake.

The child positions are also absolute. They are computed from Location at update time. If this control is moved afterwards, the children stay where they were.

All of these come from one cause: the layout is a side effect of a data update rather than something the control can redo on its own. So I want the geometry in one place that can run whenever the area, the position or the mode changes. It must also know whether the bands are currently in use. Reading MultipleGrid back from the base class might work, but this file only ever assigns it. I would rather keep a private m_childBandsActive flag that this class alone sets: true in the multi-grid branch, false once the children are hidden.

For the geometry I add GetBandHeight(band). It returns m_compositeGridSize.Height / CompositeSize, plus m_compositeGridSize.Height % CompositeSize for the last band. LayoutChildBands then walks bands 1 to CompositeSize-1. It sets each child's width and height and places it at a running top that starts at GetBandHeight(0) and grows by each child's height. For a composite height of 343 this gives 114, 114 and 115, with children at Y+114 and Y+228. That is exactly what the present loop plus the remainder fix-up produces, so nothing moves for an unchanged area.

One side effect is intended. Today the last child is updated at 114 pixels and only then stretched to 115, so its grid is computed for the wrong height. With the layout done before the loop, the last child already has its final height when its updateTheGrid runs.

The multi-grid branch then reads as follows. It sets its own height to GetBandHeight(0), marks the bands active and lays them out. Then it loops over the children for the work that really belongs to an update: visibility, document, LowerBound and UpperBound, the child's updateTheGrid, attaching to the parent and invalidating. The separate remainder adjustment and the TestGridControl lastChildGridControl lookup go away, because GetBandHeight covers that case.

The add to Parent.Controls currently runs on every update. I make it conditional on the parent's collection not already containing the child. Adding a control that is already in the collection is probably harmless, but it could reorder the controls. I keep the test on Parent.Controls itself rather than on the child's Parent. A null Parent then still throws inside the try and is logged through m_TestDocument.LogError as before, instead of being silently skipped.

The else branch gains a call to HideChildBands when m_childBandsActive is set. HideChildBands sets each child to Visible = false and clears the flag. I only hide when the flag is set, because GetChildGridControl probably creates children lazily. A control that never left single-grid mode should not create two hidden grids just to hide them. I leave the children's bounds alone. A hidden child is ignored by anything that checks Visible first, and the next multi-grid pass overwrites the bounds anyway.

The setter changes in multi-grid mode: it sizes this control to the full composite width and one band height, then calls LayoutChildBands. Outside multi-grid mode it still sets this.Size to the whole value, so callers that set the size before the first update see no difference. The comment above the setter talks about Height "later" being reduced to a single band, which stops being fully true, so I reword it. The example comment in updateTheGrid now lists all three heights, and the file's header comment should mention that the bands follow resizes and moves and are hidden in single-grid mode.

For movement I override OnLocationChanged: call the base first, then relayout if the bands are active. Any further work the base class does on a location change still happens, and the children's position tracks Location the same way the loop always computed it. Setting Size in the setter changes only the size, so it does not trigger a location change. The relayout there is an explicit call.

Some worked values. With the bands active at a composite height of 343 and Y = 0, the caller sets CompositeGridSize to 556 by 600. Today this control becomes 556 by 600 and the children stay at 114 and 228 with heights 114 and 115, hidden beneath it. Afterwards this control is 556 by 200 and the children sit at 200 and 400, each 200 tall, since 600 divides evenly by three. If the control instead moves from Y = 0 to Y = 20 at height 343, the children move from 114 and 228 to 134 and 248. A switch from subdivision size 10 to 0 today leaves two visible children; afterwards both have Visible false.

A test should pin down a few things. Band heights should sum to the composite height for a value with a remainder such as 343. Resizing in multi-grid mode should keep this control one band tall and place the children directly below each other. After an update with subdivision size 0, no visible non-composite grid should have LowerBound 10 or 20. Repeated updates should leave each child in the parent's control collection exactly once.

@@ -2,8 +2,10 @@
  * Lays out up to three stacked grids that share one composite area. CompositeGridSize records that
  * area and resizes this control. When the current layer element reports a subdivision size,
  * updateTheGrid splits the height into three bands: this control becomes the top band and two
- * child grids below it get consecutive index ranges and are added to the parent. DrawCells paints
- * all cells first, then repaints the selected ones filled.
+ * child grids below it get consecutive index ranges and are added to the parent. While the bands
+ * are active they follow every change of the composite size and of this control's location; in
+ * single-grid mode the child bands are hidden. DrawCells paints all cells first, then repaints the
+ * selected ones filled.
  */
 using System;
 using System.Drawing;
@@ -34,21 +36,47 @@
 
 		private Size m_compositeGridSize;
 
+		/// <summary>
+		/// True while the child bands are laid out below this control, so that size and location
+		/// changes move them along and single-grid mode knows to hide them.
+		/// </summary>
+		private bool m_childBandsActive = false;
+
 		public Size CompositeGridSize
 		{
 			get { return m_compositeGridSize; }
 			set
 			{
-				// Every band height and width in updateTheGrid comes from this stored size rather
-				// than the current Size, because Height is later reduced to a single band.
+				// Every band height and width comes from this stored size rather than the current
+				// Size, because Height is reduced to a single band in multi-grid mode.
 				m_compositeGridSize = value;
-				this.Size = value;
+				if (m_childBandsActive)
+				{
+					// Keep this control at the top band and move the children into the new area
+					// instead of letting the full size cover them until the next update.
+					this.Size = new Size(value.Width, GetBandHeight(0));
+					LayoutChildBands();
+				}
+				else
+				{
+					this.Size = value;
+				}
 			}
 		}
 
 		public override void m_GridControl_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{			
 			base.m_GridControl_Click(sender, e);
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			// The child bands are placed relative to this control, so they follow it when it moves.
+			if (m_childBandsActive)
+			{
+				LayoutChildBands();
+			}
 		}
 		
 		public override void updateTheGrid()
@@ -62,38 +90,42 @@
 						Int32 SubDivisionElementNumber = TestDocument.CurrentLayerTestElement.GetSubDivisionSize();						
 						
 						// Example with a subdivision size of 10 and a composite height of 343:
-						// child 1 gets range 10 to 20 at Y+114, and child 2 gets range 20 to 30 at
-						// Y+228. This control keeps range 0 to 10.
+						// this control keeps range 0 to 10 with a height of 114, child 1 gets range
+						// 10 to 20 at Y+114 with a height of 114, and child 2 gets range 20 to 30 at
+						// Y+228 with a height of 115, so the three bands fill the whole area.
+						Height = GetBandHeight(0);
+						m_childBandsActive = true;
+						LayoutChildBands();
+
 						for(Int32 i = 1; i < CompositeSize; i++)
 						{
-							TestSonetSDHGridControl childGridControl = (TestSonetSDHGridControl) GetChildGridControl(i);						
+							TestSonetSDHGridControl childGridControl = (TestSonetSDHGridControl) GetChildGridControl(i);
 							childGridControl.Visible = true;
-							childGridControl.TestDocument = m_TestDocument;								
+							childGridControl.TestDocument = m_TestDocument;
 							childGridControl.LowerBound = SubDivisionElementNumber * (i);
 							childGridControl.UpperBound = childGridControl.LowerBound + SubDivisionElementNumber;
-							childGridControl.Height = m_compositeGridSize.Height / CompositeSize;
-							childGridControl.Width = m_compositeGridSize.Width;						
-							childGridControl.Location = new Point(Location.X, Location.Y + childGridControl.Height * (i));						
-							childGridControl.updateTheGrid();								
-							Parent.Controls.Add(childGridControl);
+							childGridControl.updateTheGrid();
+							// The children stay in the parent between updates; add each one only once.
+							if (!Parent.Controls.Contains(childGridControl))
+							{
+								Parent.Controls.Add(childGridControl);
+							}
 							childGridControl.Invalidate();
 						}
 
-						// Adjust the Height of the Last Composite Grid Element to cover spaces lost in 
-						// Integers division						
-						TestGridControl lastChildGridControl = GetChildGridControl(CompositeSize-1);
-						// With a height of 343 the remainder is 1, so the bottom band becomes 115
-						// pixels and the three bands fill the whole area.
-						lastChildGridControl.Height += m_compositeGridSize.Height % CompositeSize;
-						
-						Height = m_compositeGridSize.Height / CompositeSize;
 						MultipleGrid = true;
 						LowerBound = 0;
-						UpperBound = SubDivisionElementNumber;					
+						UpperBound = SubDivisionElementNumber;
 					}
 					else
 					{
-						Height = m_compositeGridSize.Height;					
+						// Leaving multi-grid mode: hide the bands from the last layout, which would
+						// otherwise stay visible over the area this control now fills.
+						if (m_childBandsActive)
+						{
+							HideChildBands();
+						}
+						Height = m_compositeGridSize.Height;
 						MultipleGrid = false;
 						// Bounds of -1 mark single-grid mode, where this control takes the full
 						// composite height.
@@ -109,6 +141,50 @@
 				m_TestDocument.LogError(exception);
 			}
 		}		
+
+		/// <summary>
+		/// Height of one band. The last band also takes the remainder of the integer division so
+		/// that the bands fill the whole composite height.
+		/// </summary>
+		private Int32 GetBandHeight(Int32 band)
+		{
+			Int32 bandHeight = m_compositeGridSize.Height / CompositeSize;
+			if (band == CompositeSize - 1)
+			{
+				bandHeight += m_compositeGridSize.Height % CompositeSize;
+			}
+			return bandHeight;
+		}
+
+		/// <summary>
+		/// Places the child bands directly below this control, each band starting where the
+		/// previous one ends, all with the full composite width.
+		/// </summary>
+		private void LayoutChildBands()
+		{
+			Int32 top = GetBandHeight(0);
+			for (Int32 i = 1; i < CompositeSize; i++)
+			{
+				TestGridControl childGridControl = GetChildGridControl(i);
+				childGridControl.Width = m_compositeGridSize.Width;
+				childGridControl.Height = GetBandHeight(i);
+				childGridControl.Location = new Point(Location.X, Location.Y + top);
+				top += childGridControl.Height;
+			}
+		}
+
+		/// <summary>
+		/// Hides the child bands when this control goes back to a single grid.
+		/// </summary>
+		private void HideChildBands()
+		{
+			for (Int32 i = 1; i < CompositeSize; i++)
+			{
+				TestGridControl childGridControl = GetChildGridControl(i);
+				childGridControl.Visible = false;
+			}
+			m_childBandsActive = false;
+		}
 
 		protected override void DrawCells(Graphics g)
 		{
